The contribute screen writes the user's energy total and the world total to its labels in three separate spots: the immediate display, the start of the count-up and every counting frame. The wording, number format and mirrored player slot must be kept in step by hand. Make that display rule live in one place so the spots cannot drift apart, with every displayed text staying as it is today.

The screen shows two running totals. The user's energy goes to user_value as an "n0" number followed by " kWh", and the same text is copied to player_energy[1]. The world energy goes through WhConverter.Convert with 0 as the second argument and lands in world_value. That trio of assignments is written out in full in the noAnimation branch, again in the else branch with the pre-contribution amounts, and a third time at the end of the counting code. Only the two amounts differ, so a change of unit or format has to be repeated three times, and a missed copy would make the label change style when counting starts or when the screen is rebuilt.

I want one private method, showTotals, that takes the user's amount and the world amount and owns the formatting and the mirroring into slot 1. Each of the three spots then says only which amounts it wants shown. Merging the two branches themselves would be another way, but they also pick different medals, and the else branch resets _time and sets _animating, so folding them together would hide real differences. A smaller helper that only formats the user's text would still leave the mirrored label and the world label to each caller.

Both parameters are long. The counting code already passes longs or narrower values, and the amounts from the response probably widen to long without trouble. The one call worth checking is WhConverter.Convert: if it has overloads, the response's world energy would now always take the long one, as _newWorldVal presumably does already. The counting code also narrows the user's amount to int before formatting, which the other two spots do not do. I keep that cast at the call and put a comment on it, because dropping it would change what very large totals display, and this work is meant to leave the texts alone.

Take an old energy of 1200000, a contribution of 34567 and a new energy of 1234567. Today the else branch puts "1,200,000 kWh" in both user labels, assuming _nfi groups with commas, and the noAnimation branch puts "1,234,567 kWh" there. With showTotals the same amounts go through the same format and give the same texts. For a counted value of 3000000000 the int cast wraps to -1294967296 at present, and it still does afterwards, since the cast happens before the call.

The world label is currently written first while counting and last in the two branches. Using the latter order everywhere should make no difference, as these are plain label assignments within one frame. A test should pin the three texts for the immediate display, for the start of the count-up, where the world amount excludes the contribution, and for a frame in the middle of counting, and should check that slot 1 always equals the user label. MainScreenController opens this screen by its type, and nothing public on the class changes.

@@ -159,20 +159,16 @@
         MedalData medal;
 
         if(noAnimation) {
-            _elm.user_value.text = _contributionData.contributed.new_energy.ToString("n0", _nfi) + " kWh";
-            _elm.player_energy[1].text = _elm.user_value.text;
-            _elm.world_value.text = WhConverter.Convert(_contributionData.world.energy, 0);
+            showTotals(_contributionData.contributed.new_energy, _contributionData.world.energy);
             medal = ContributionDetails.getMedal(_contributionData.contributed.new_energy);
 			
 			_data.dataProvider.Statistics.SetValueIfMore(Achievements.TASKTYPES.contribution_medals,null,_user._id, medal.value);
             StartCoroutine(checkForCompletedAchievements());
 		} else {
             _time = 0;
-            _elm.user_value.text = _contributionData.contributed.old_energy.ToString("n0", _nfi) + " kWh";
-            _elm.player_energy[1].text = _elm.user_value.text;
             // The world total before this contribution is the current world total minus what the
             // user just added.
-            _elm.world_value.text = WhConverter.Convert(_contributionData.world.energy - _contributionData.contributed.contributed, 0);
+            showTotals(_contributionData.contributed.old_energy, _contributionData.world.energy - _contributionData.contributed.contributed);
             medal = ContributionDetails.getMedal(_contributionData.contributed.old_energy);
             _animating = true;
             // Started here and stopped either when Update finishes counting or in Clean.
@@ -268,11 +264,20 @@
                 tween.enabled = true;
             }
 
-            _elm.world_value.text = WhConverter.Convert(_newWorldVal, 0);
-            _elm.user_value.text = ((int)_newMyValue).ToString("n0", _nfi) + " kWh";
-            _elm.player_energy[1].text = _elm.user_value.text;
-
-        }
+            // While counting, the user's total is narrowed to int before it is shown.
+            showTotals((int)_newMyValue, _newWorldVal);
+        }
+    }
+
+    /// <summary>
+    /// Shows the user's total in the main label and in player slot 1, which always carry the same
+    /// text, and the world total in its own label.
+    /// </summary>
+    private void showTotals(long userEnergy, long worldEnergy)
+    {
+        _elm.user_value.text = userEnergy.ToString("n0", _nfi) + " kWh";
+        _elm.player_energy[1].text = _elm.user_value.text;
+        _elm.world_value.text = WhConverter.Convert(worldEnergy, 0);
     }
 
     /// <summary>
